The email-address trigger is only checked with mail from the address it watches. Where mail is expected to stay in the inbox, that is because the workflow has been switched off. Nothing shows that a workflow that is switched on leaves mail alone when the sender is not the address it names, so a trigger that fired for every sender could pass unnoticed and bin people's mail. Add a case against the local mail server: an enabled trash workflow watching a similar but different address must not run for the sending account's mail, which must stay in the inbox.

The comment on `Ben` says it plainly: mail from this address is what the email-address trigger watches for. The sender and the watched address are therefore always the same, and the address comparison only ever gets a matching pair. The one place where mail is meant to stay put comes right after `ToggleWorkflowEnabled`, so what holds the mail back there is the switch, not the address.

That leaves a hole with real consequences. Suppose the dispatcher ignored `TargetEmails` and started every enabled mail workflow for every arriving mail. Mail from `Ben` would still start a workflow watching `Ben`, and a switched-off workflow would still do nothing, so both existing expectations would probably hold. For a workflow whose action is `MoveToTrash`, such a fault means losing mail from people the user never named.

I see two ways to get a mismatch: send from another account, or keep the sender and watch another address. Sending as `Ann` to her own mailbox needs no new account, but an app may well treat mail from its own linked account specially, and then the case could pass for the wrong reason. Keeping `Ben` as sender and changing only the watched address isolates the comparison. The watched address needs no mailbox on the server either, since nobody logs in as it or sends from it.

For that address I take `"not-" + Ben`, held in a constant beside the other two. It is a near miss on purpose: the whole sending address is its tail. An exact comparison of the two says no. A loose one that asks whether the watched address ends with or contains the sender says yes, and would bin the mail. An unrelated address would catch only a trigger that ignores the address altogether, while this one catches both faults.

A check that something does not happen is worthless if it looks too early. The switched-off half already deals with this: it polls the app's own repository until the mail is stored in the inbox, with `FetchAllAsync` as the nudge, and then waits 2000 ms. The new case needs exactly the same polling, so I move it into `WaitUntilStoredAsync`, which takes the subject. The switched-off half calls it with `second` and goes on to its delay as before; the predicate, the folder and the nudge are the same. The delay stays out of the helper, because being stored and having had time to act are separate facts.

With the new case, `SendFromBenAsync` delivers a mail with a random subject while a workflow watching `NotBen` is on. With a correct trigger the mail is stored, two seconds pass, the IMAP search of the inbox finds one UID, and the stored `ExecutionCount` is 0. With a trigger that ignores the address, the mail goes to trash, the inbox search finds none and `Assert.Single` fails. Today neither outcome is looked at, because no enabled workflow here is given mail from a sender it does not name.

I assert the count as well as the folder because they fail differently. A run that starts wrongly and then breaks in its classify step would leave the mail in the inbox, so the folder alone would look fine; a recorded failure should still raise `ExecutionCount`. I read the count from `WorkflowStore` rather than from the host's list, so the answer does not depend on when that list was last refreshed.

Cleanup matters here because a leftover enabled trigger could act on later mail. The case deletes its workflow in a `finally`, as the neighbouring cases do, and opens its IMAP session before saving the workflow, so a failed login leaves nothing behind. It adds at least two seconds to the run, which I accept for a check of this kind. What still has to be confirmed against the running server is that the count is written within those two seconds when a run does happen; the folder check does not depend on it.

@@ -40,6 +40,11 @@
     /// for, and the edited-draft test logs in as it to find the sent reply.
     /// </summary>
     private const string Ben = "ben@lanrera.test", BenPassword = "ben-lanrera";
+    /// <summary>
+    /// A near miss of the sending account's address, for a trigger that its mail must not start;
+    /// nobody logs in or sends as it.
+    /// </summary>
+    private const string NotBen = "not-" + Ben;
 
     /// <summary>
     /// Linking is shared with MailServerTests, and the class sits in the same xUnit collection, so
@@ -99,6 +104,14 @@
         await smtp.DisconnectAsync(true);
     }
 
+    /// <summary>Returns once the app's own repository holds a mail with this subject in ann's inbox.</summary>
+    private static async Task WaitUntilStoredAsync(string subject)
+    {
+        var emails = Service<Lanrera.Windows.Repositories.IEmailRepository>();
+        await EventuallyAsync(async () => (await emails.GetEmailsAsync(Ann, "inbox")).FirstOrDefault(e => e.Subject?.Contains(subject) == true),
+            MailServerTests.FetchAllAsync);
+    }
+
     /// <summary>The UIDs of ann's mail with this subject in a folder on the server.</summary>
     private static async Task<IList<UniqueId>> FindAsync(IMailFolder folder, string subject)
     {
@@ -147,11 +160,9 @@
             host.ToggleWorkflowEnabled(host.Workflows.Single(w => w.Id == wf.Id));
             var second = "Workflow off " + Guid.NewGuid().ToString("N")[..8];
             await SendFromBenAsync(second);
-            var emails = Service<Lanrera.Windows.Repositories.IEmailRepository>();
             // Waits until the app's own repository holds the second mail, which shows that sync
             // has processed it while the workflow was off.
-            await EventuallyAsync(async () => (await emails.GetEmailsAsync(Ann, "inbox")).FirstOrDefault(e => e.Subject?.Contains(second) == true),
-                MailServerTests.FetchAllAsync);
+            await WaitUntilStoredAsync(second);
             // Two more seconds give an enabled workflow time to act on the mail, so the inbox
             // check below is not made too early.
             await Task.Delay(2000);
@@ -161,6 +172,35 @@
         finally
         {
             // Removing the workflow keeps its mail trigger from acting on mail in later tests.
+            Service<WorkflowStore>().Delete(wf.Id);
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task Mail_from_an_address_the_trigger_does_not_name_starts_no_run_and_stays_in_the_inbox()
+    {
+        await LinkAnnAsync();
+        using var imap = new ImapClient();
+        await imap.ConnectAsync("localhost", 993, MailKit.Security.SecureSocketOptions.SslOnConnect);
+        await imap.AuthenticateAsync(Ann, AnnPassword);
+        // Switched on throughout, so only the watched address can hold the workflow back.
+        var wf = SaveListed("Bin someone else's mail",
+            Node(WorkflowNodeType.TriggerEmailAddress, new WorkflowNodeConfig { TargetEmails = [NotBen] }),
+            Node(WorkflowNodeType.ActionMailClassify, new WorkflowNodeConfig
+                { MailEditActions = [new MailEditAction { Type = MailEditActionType.MoveToTrash }] }),
+            Node(WorkflowNodeType.EndSimple, new WorkflowNodeConfig()));
+        try
+        {
+            var subject = "Workflow other sender " + Guid.NewGuid().ToString("N")[..8];
+            await SendFromBenAsync(subject);
+            await WaitUntilStoredAsync(subject);
+            // Time for a wrongly started run to move the mail and be counted.
+            await Task.Delay(2000);
+            Assert.Single(await FindAsync(imap.Inbox, subject));
+            Assert.Equal(0, Service<WorkflowStore>().Fetch(wf.Id)!.ExecutionCount);
+        }
+        finally
+        {
             Service<WorkflowStore>().Delete(wf.Id);
         }
     }
